The spline camera can only play its move once, forward, and then silently switches itself off. There is no way to keep it cycling for an attract or menu screen, or to run it back and forth along the path. It also cannot be held mid-move and continued later without restarting from the beginning. Nothing tells other scripts that a one-shot move has finished. A zero duration is divided through unchecked. The camera needs once, looping and back-and-forth playback, pause and resume, a way to read its progress, and a notification in the inspector when a single move completes.

Today `Update` returns early unless `m_running` is set. Otherwise it adds `Time.deltaTime` to `m_currTime`, divides by `duration`, feeds that into `m_timeVsDistance`, clamps the result to 0..1 and moves the camera there. As soon as `m_currTime > duration` it calls `StopCameraMove`, which clears `m_running` and disables the camera. That is the whole playback model: one forward pass, then off. The header comment says the same thing: Update advances the camera until the duration passes.

Several gaps follow from that. A fly-through that should repeat has to be restarted from outside every time, and the restart snaps `m_currTime` back to 0. Nothing else in the file exposes whether the move is running or how far it has got. `StartCameraMove` always resets the time, so callers cannot pause without losing their place. When the move ends on its own, no one is told. Any script that wants to chain something after the camera would have to poll. Finally, `duration` has a public setter, and nothing stops it from being 0. In that case `m_currTime/duration` is a division by zero, and the curve is sampled at an infinite time. What the curve returns there depends on its wrap settings, so it is probably not something anyone intended.

I want one coherent set of playback controls, kept in this class because it owns the clock. I'll add a small nested enum with three modes: Once, Loop and PingPong. A serialized field defaults to Once, so every existing scene keeps its current behaviour without touching the inspector. A public property wraps the field so code can switch modes at runtime, in the same style as the existing `duration` property. A serialized `UnityEvent` is exposed through a read-only property and fires when a Once move finishes by itself. That needs `using UnityEngine.Events;` at the top, next to the existing `using UnityEngine;`.

Unity already provides the remapping: `Mathf.Repeat` for looping and `Mathf.PingPong` for the back-and-forth case. I'll put the time-to-curve-parameter logic in one private helper that returns the normalized time for the current mode. When `duration <= 0` the helper returns 1.0, the end of the path, so there is no division at all. For Once it returns `m_currTime / duration` unchanged, which is exactly what `Update` computes today. The Once path therefore reads the curve at the same points as before. For Loop it returns `Mathf.Repeat(t, 1.0f)`, and for PingPong it returns `Mathf.PingPong(t, 1.0f)`.

For the repeating modes I won't let `m_currTime` grow forever. A camera left looping on a title screen for hours would slowly lose float precision in its time value, and the motion would start to stutter. A second helper wraps `m_currTime` right after it is advanced. In Loop mode it wraps modulo `duration`. In PingPong mode it wraps modulo `2 * duration`, because one full back-and-forth cycle covers twice the duration. For a non-positive duration the helper does nothing. Because the wrap runs every frame before the curve is sampled, a runtime change to `duration` is absorbed on the next frame. The curve-time helper still applies `Mathf.Repeat` in Loop mode even though the time is already wrapped. That keeps the progress property correct if someone reads it right after shrinking `duration` and before the next `Update`.

The end condition in `Update` keeps the same comparison, `m_currTime > duration`, but it now applies only in Once mode. Loop and PingPong never stop on their own; only an explicit `StopCameraMove` ends them. When the Once move ends, `StopCameraMove` runs first and the finished event is invoked after it. So a listener that calls `StartCameraMove` again, for example to chain a second pass, finds the component in a clean stopped state. Its own start is not immediately undone by a stop that comes later in the same call. The event deliberately does not fire when `StopCameraMove` is called from outside, because then the caller already knows the move ended.

Pause and resume need one more flag, `m_paused`, serialized and marked `[ReadOnly]` like `m_initialized` and `m_running`, so it shows in the inspector while debugging. `Update` returns early when the component is paused. The pause method sets the flag only if a move is running, so pausing an idle camera cannot leave a stale flag that would freeze the next start. Resume simply clears it. The camera component stays enabled while paused, so the view holds still on the current frame instead of going dark. `StartCameraMove` clears the pause flag next to setting `m_running`, so a fresh start always plays. `StopCameraMove` clears it as well, so a stopped camera is never reported as paused.

I'll add read-only properties for running and paused, plus a normalized progress value. Progress is the curve-time helper clamped to 0..1, so a UI bar or a sequencer can follow the camera. Before any move it reads 0, because `m_currTime` starts at 0 and the Once path returns 0. After a Once move finishes, the time is past `duration`, so it reads 1.

Here is an example with duration 4 and 5 seconds of accumulated time. Under the present code the move has already stopped, at the first frame where the time passed 4; its last sample used a curve time just above 1. Under the new code in Once mode the behaviour is the same, and the event fires on that frame. In Loop mode the time is wrapped to 1 second, so the curve is read at 0.25 and the camera is a quarter of the way into its second lap. In PingPong mode `Mathf.Repeat(5, 8)` leaves the time at 5, so t is 1.25, and `Mathf.PingPong(1.25, 1)` gives 0.75. The camera is on its way back, a quarter of the way from the end.

Now take duration 0 in Once mode. Today the first running frame divides a positive time by zero. With the change, the curve is read at 1.0 and the camera lands on the end of the path. Since any positive delta makes `m_currTime > 0`, the move stops on that same frame and the event fires. In Loop or PingPong with duration 0, the wrap helper does nothing and the camera simply holds at the end until stopped. That is the only sensible reading of a zero-length cycle.

The editor preview is untouched: `OnDrawGizmosSelected` still calls `MoveCamera(testAmount)` directly, and `InitCamera` still places and disables the camera the same way. `MoveCamera` itself doesn't change, since it already takes a clamped 0..1 amount. Billboard target assignment in `StartCameraMove` also stays as it is. The header comment has to change, because its claim that Update runs until the duration passes is now true only for Once. The inline comment in `Update` gains a sentence about how the repeating modes remap time.

A test should pin down several things. Once mode with the default setting must sample the curve at `m_currTime/duration` and stop at the same frame as before. The finished event must fire exactly once in Once mode and never in Loop or PingPong. Pausing mid-move must freeze `m_currTime` and the camera position, and resuming must continue from that same time rather than from 0. Calling start after a pause must reset to 0 and clear the pause. A zero duration must produce no NaN positions. And after many cycles in Loop mode, the stored time must stay below `duration`.

@@ -2,10 +2,14 @@
  * Moves a camera along a spline built from the child transforms of a nodes parent. Progress over
  * time is remapped through an animation curve. InitCamera must run first: it builds the spline,
  * places the camera at the start and disables it. StartCameraMove then enables the camera, and
- * Update advances it until the duration passes. In the editor, gizmo callbacks rebuild the spline
+ * Update advances it. In Once mode the move stops when the duration passes and onMoveFinished is
+ * raised; Loop restarts from the beginning and PingPong runs back and forth until StopCameraMove
+ * is called. A running move can be paused and resumed without losing its place. A duration of
+ * zero or less jumps straight to the end of the path. In the editor, gizmo callbacks rebuild the spline
  * and preview the camera at testAmount.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 using LorbeNix;
 
@@ -19,6 +23,20 @@
 	[SerializeField]
 	[ReadOnly]
 	private bool m_running;
+	public bool isRunning { get{ return m_running; } }
+
+	[SerializeField]
+	[ReadOnly]
+	private bool m_paused;
+	public bool isPaused { get{ return m_paused; } }
+
+	/// How the camera move behaves when it reaches the end of its duration
+	public enum PlaybackMode
+	{
+		Once,
+		Loop,
+		PingPong
+	}
 
 	public Camera cam;
 
@@ -40,6 +58,18 @@
 	private float m_duration;
 	public float duration{get{return m_duration;} set{m_duration = value;} }
 
+	[SerializeField]
+	private PlaybackMode m_playbackMode = PlaybackMode.Once;
+	public PlaybackMode playbackMode { get{ return m_playbackMode; } set{ m_playbackMode = value; } }
+
+	// Raised only when a Once move reaches its end by itself, not when StopCameraMove is called.
+	[SerializeField]
+	private UnityEvent m_onMoveFinished = new UnityEvent();
+	public UnityEvent onMoveFinished { get{ return m_onMoveFinished; } }
+
+	/// Normalized position in time of the current move, from 0 to 1
+	public float normalizedTime { get{ return Mathf.Clamp01(GetCurveTime()); } }
+
 	[Range(0.0f, 1.0f)]
 	public float testAmount = 0.0f;
 
@@ -53,18 +83,22 @@
 
 	// Update is called once per frame
 	void Update () {
-		if ( ! m_running )
+		if ( ! m_running || m_paused )
 			return;
 
 		m_currTime += Time.deltaTime;
+		WrapCurrentTime();
 
 		// Elapsed time is normalized by duration before sampling the curve. For example, with
 		// duration 4 and 2 seconds elapsed, the curve is read at 0.5, and its output is clamped to
-		// 0..1 as the spline parameter.
-		float distAmount = Mathf.Clamp01(m_timeVsDistance.Evaluate(m_currTime/duration));
+		// 0..1 as the spline parameter. Loop and PingPong remap that time so the move never ends.
+		float distAmount = Mathf.Clamp01(m_timeVsDistance.Evaluate(GetCurveTime()));
 		MoveCamera(distAmount);
-		if ( m_currTime > duration )
+		if ( m_playbackMode == PlaybackMode.Once && m_currTime > duration )
+		{
 			StopCameraMove();
+			m_onMoveFinished.Invoke();
+		}
 	}
 
 
@@ -99,6 +133,7 @@
 	public void StartCameraMove()
 	{
 		m_running = true;
+		m_paused = false;
 		cam.enabled = true;
 		m_currTime = 0.0f;
 
@@ -108,14 +143,62 @@
 	}
 
 
+	/// Holds the camera where it is; the camera stays enabled. Does nothing if no move is running
+	public void PauseCameraMove()
+	{
+		if ( m_running )
+			m_paused = true;
+	}
+
+
+	/// Continues a paused move from the point where it was paused
+	public void ResumeCameraMove()
+	{
+		m_paused = false;
+	}
+
+
 	/// This methos sets the camera component 'enable' property to false, so the camera can't more anymore
 	public void StopCameraMove()
 	{
 		m_running = false;
+		m_paused = false;
 		cam.enabled = false;
 	}
 
 
+
+	// Converts the elapsed time into the time read from m_timeVsDistance for the current mode.
+	// A duration of zero or less always reads the end of the curve.
+	private float GetCurveTime()
+	{
+		if ( duration <= 0.0f )
+			return 1.0f;
+
+		float t = m_currTime / duration;
+		switch ( m_playbackMode )
+		{
+		case PlaybackMode.Loop:
+			return Mathf.Repeat(t, 1.0f);
+		case PlaybackMode.PingPong:
+			return Mathf.PingPong(t, 1.0f);
+		default:
+			return t;
+		}
+	}
+
+	// Keeps the elapsed time inside one cycle for the repeating modes, so it never grows without
+	// bound. A PingPong cycle covers the path forth and back, so it lasts twice the duration.
+	private void WrapCurrentTime()
+	{
+		if ( duration <= 0.0f )
+			return;
+
+		if ( m_playbackMode == PlaybackMode.Loop )
+			m_currTime = Mathf.Repeat(m_currTime, duration);
+		else if ( m_playbackMode == PlaybackMode.PingPong )
+			m_currTime = Mathf.Repeat(m_currTime, duration * 2.0f);
+	}
 
 	private void SplineSetup()
 	{
